The inspector export test can pass without the inspector buttons having done their job. It reads localisation.json and gachaLocalisation.json from the game's data folder, but it never makes sure those files come from this run. A copy left by an earlier run satisfies every check even if ExportAll or PullGachaTexts wrote nothing. The price check is also weak: it passes when the item already costs 7, or when the fish and the item share their price. The test should fail whenever a button did not do its work, and its failures should say what is missing.

InspectorToolsExportJson presses SetIDs, ExportAll and PullGachaTexts in one Do call. It then reads two JSON files through the Json helper, which combines g.Data with the file name and parses whatever it finds there. Nothing in the test removes those files first or checks when they were written. The data folder probably lives beyond a single game session, since files written into it are meant to be used later. If so, a localisation.json from an earlier run would still be there when a later run presses the buttons. Should ExportAll stop writing, the test would parse the old file, find unique IDs, no Mori_0_YES and a matching intro line, and pass. The gacha file has the same weakness. This is the core defect: the test proves the files look right, not that these buttons produced them.

My fix is to clear the slate before the export. A small helper next to Json and Text takes the game and a list of file names. It deletes each file from the data folder when present and asserts that the file is really gone before anything is pressed. Right after the buttons run, the test asserts that both files exist again, with a message naming the file. A missing export then fails with a plain sentence instead of a FileNotFoundException from inside the Json helper. The deletion happens after Game.Returning has started. By then the game has presumably loaded what it needs, and only the buttons under test are expected to rewrite those files.

I also looked at recording a timestamp before the export and comparing LastWriteTimeUtc afterwards. Deleting is stronger and simpler. Timestamp resolution on some file systems is coarse, and a write within the same tick could look stale. A file that does not exist cannot be mistaken for fresh output. I add no new import: File and Path are already used through System.IO, and xUnit's Assert.True with a message string is already available.

The checks on the dialogue list have a quieter vacuity. Assert.Equal(ids.Count, ids.Distinct().Count()) and Assert.DoesNotContain("Mori_0_YES", ids) both hold for an empty list. An export that wrote a "dialogue" array with no entries would pass them. Only the last line would fail, and in a confusing way: ids.IndexOf("Mori_0_INTRO_0") returns -1, and lines[-1] throws ArgumentOutOfRangeException, which says nothing about a missing ID. So I assert that ids is not empty before the uniqueness check. I also assert that it contains Mori_0_INTRO_0 before indexing. Both turn a silent pass or an obscure exception into a named failure. The comment above the block now says the list must be non-empty.

PushPrices is the second place where the test can pass without the button. Today it sets fish.price to 7, presses PushPrices and expects Game.GM.GetItem(fish._name).price to be 7. If the item already costs 7, the assertion holds whether or not the button copied anything. There is a subtler case too. The fish found on LocalisationHelper's FishingScript may share its price with the game manager's item, for example by being the same object. Then assigning fish.price changes the item directly and PushPrices is again untested.

For PushPrices I read the item's price first into before. I pick 8 if that is already 7 and 7 otherwise, so the new value always differs. Right after assigning fish.price, I assert that the item still holds before. Only then is the button pressed, and the item must end at the new price. A few worked values: if the item costs 5, price becomes 7, the item must still read 5 before the press and 7 after it. Under the present lines the same item also goes from 5 to 7, so that case behaves as before. If the item costs 7, the present test passes with no work done at all, while the new lines push 8 and expect 8. If fish and item share a price, the present test passes for any starting value. The new lines fail at the check before the press, which is the point where the test cannot tell anything.

Keeping the literal 7 as the usual value matters for types. I do not know whether price is an int or a float on either side. The existing lines assign the int 7 to fish.price and compare it with the item's price through Assert.Equal, so an int local assigned to fish.price and compared the same way compiles under the same rules. The comparison with before stays within one type because both values come from the same property. Writing before plus some offset would carry the item's type into fish.price, and that assignment might not compile if the two differ.

The Convert step claims in its comment that emptying the intro lines and pressing Convert and SetIDs rebuilds them. It only checks the text and ID of the second line. A Convert that restored just two entries out of several would pass. I record the length of introText before emptying it, and after the buttons I assert the rebuilt array has the same length. The comment now says all lines come back. The existing checks on the second line's text and its Mori_0_INTRO_1 ID stay as they are.

Some things stay unchanged on purpose. The order of the three buttons in the first Do call is the same, because SetIDs has to run before ExportAll for the IDs to appear in the export. The gacha assertions on texts[2] are untouched; the existence check and the deletion before the export already guarantee they read fresh output. The Json and Text helpers keep their signatures and behaviour, and nothing outside this test uses the new helper. Open, which other tests call with OptionsButton, ShopButton and BagButton, is untouched. Those callers get exactly the game they get today.

One edge case is the helper on a clean machine, where neither file exists yet. File.Delete would be harmless there, but I guard with File.Exists anyway so the intent reads clearly. The assertion that the file is gone then passes at once. Another is a file locked by the running game. Delete would throw, and the test would fail at the helper with an IO exception rather than silently reading old data, which is the right direction.

Finally, the test should pin down that every file it reads was produced during its own run. It should fail on an empty dialogue export, and fail with a readable message when Mori_0_INTRO_0 is missing. PushPrices must demonstrably change a price that was different before the press, and Convert must bring back every intro line rather than only the one whose text is compared. No existing assertion is dropped or loosened; each one now runs against output the buttons must have written.

@@ -202,18 +202,42 @@
     /// </summary>
     static string Text(JsonElement line) { return line.GetProperty("translations")[0].GetProperty("text").GetString(); }
 
+    /// <summary>
+    /// Deletes the named files from the game's data folder so that a following export has to write
+    /// them again; a file that does not exist is left alone. Without this an export that writes
+    /// nothing would be checked against files left by an earlier run.
+    /// </summary>
+    static void Fresh(Game g, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            var path = Path.Combine(g.Data, file);
+            if (File.Exists(path))
+                File.Delete(path);
+            Assert.False(File.Exists(path), file + " could not be removed before the export");
+        }
+    }
+
     [Fact]
     public void InspectorToolsExportJson()
     {
         using var g = Game.Returning();
         var mori = At("Mori").GetComponent<Dialogue>();
+        // Files left in the data folder by an earlier run are removed first, so whatever is read
+        // below must have been written by these buttons.
+        Fresh(g, "localisation.json", "gachaLocalisation.json");
         // IDs are assigned first, then all dialogue is exported and gacha texts pulled; the export
-        // must hold unique IDs, no Mori_0_YES, and intro text matching the component.
+        // must hold a non-empty list of unique IDs, no Mori_0_YES, and intro text matching the
+        // component.
         g.Do("button LocalisationHelper SetIDs", "button LocalisationHelper ExportAll", "button LocalisationHelper PullGachaTexts");
+        Assert.True(File.Exists(Path.Combine(g.Data, "localisation.json")), "the export wrote no localisation.json");
+        Assert.True(File.Exists(Path.Combine(g.Data, "gachaLocalisation.json")), "the export wrote no gachaLocalisation.json");
         var lines = Json(g, "localisation.json", "dialogue").EnumerateArray().ToList();
         var ids = lines.Select(l => l.GetProperty("ID").GetString()).ToList();
+        Assert.NotEmpty(ids);
         Assert.Equal(ids.Count, ids.Distinct().Count());
         Assert.DoesNotContain("Mori_0_YES", ids);
+        Assert.Contains("Mori_0_INTRO_0", ids);
         Assert.Equal(mori._dialogues[0].introText[0].Get(), Text(lines[ids.IndexOf("Mori_0_INTRO_0")]));
         var texts = Json(g, "gachaLocalisation.json", "texts");
         // The third gacha entry carries GACHA_1_NAME and the name of gachaItems[1].
@@ -222,16 +246,23 @@
 
         var fish = At("LocalisationHelper").GetComponent<FishingScript>()._fishes[0];
         // PushPrices copies the fishing script's price onto the game manager's item of the same
-        // name.
-        fish.price = 7;
+        // name. The new price differs from the item's current one, and the item must still hold its
+        // old price before the button is pressed, so the check cannot pass without PushPrices.
+        var before = Game.GM.GetItem(fish._name).price;
+        int price = before == 7 ? 8 : 7;
+        fish.price = price;
+        Assert.Equal(before, Game.GM.GetItem(fish._name).price);
         g.Do("button LocalisationHelper PushPrices");
-        Assert.Equal(7, Game.GM.GetItem(fish._name).price);
-
-        // Emptying the intro lines then pressing Convert and SetIDs rebuilds them: the second line
-        // returns with its old text and the ID Mori_0_INTRO_1.
+        Assert.Equal(price, Game.GM.GetItem(fish._name).price);
+
+        // Emptying the intro lines then pressing Convert and SetIDs rebuilds all of them: as many
+        // lines come back as there were, and the second line returns with its old text and the ID
+        // Mori_0_INTRO_1.
+        int count = mori._dialogues[0].introText.Length;
         string said = mori._dialogues[0].introText[1].Get();
         mori._dialogues[0].introText = new Dialogue.DialogueLine[0];
         g.Do("button Mori Convert", "button Mori SetIDs");
+        Assert.Equal(count, mori._dialogues[0].introText.Length);
         Assert.Equal(said, mori._dialogues[0].introText[1].Get());
         Assert.Equal("Mori_0_INTRO_1", mori._dialogues[0].introText[1].ID);
     }
